Header, body and footer templates are written separately, so they can easily use the same name for a report item or an embedded image. Today the merged report then holds that name twice, which the report definition format does not allow, so the ticket cannot be printed. Templates that share names should merge into a valid report. The body keeps its names, each part keeps showing its own texts and pictures, and expressions within a header or footer still point to their own items. An identical picture shared under one name should appear only once. Templates without clashes must merge as before.

MergeSection copies two kinds of named things from a header or footer document into the body document: the report items of the section, and the embedded images. MergeReportItems adds the source items to the target's ReportItems element exactly as they are, and MergeImages does the same with every child of EmbeddedImages. Neither looks at the Name attribute of what is already there.

That matters because the report definition format treats those names as identifiers. A report item name must be unique across the whole report, and an embedded image name must be unique among the embedded images. Each template is valid alone, but the merged document may not be. The print engine builds one of these from separately held template parts, starting with the header content of the job's template, so nothing in this class guarantees that the authors coordinated their names.

The clash is also likely in practice. Designers hand out names such as Textbox1 automatically, and a shop logo tends to be called the same thing wherever it is used. Take a body with an item Textbox1 and a header whose section also holds Textbox1. Under the present code the merged document has two items with that name, and the report viewer library refuses such a definition when it processes it.

The first decision is which side gives way. I keep the target's names and change only the source's. The body is the document everything else is merged into, and its expressions may refer to its items from many places. The source section is small and self-contained, so the references that have to follow a new name all sit inside the section being copied.

The alternative would be to prefix every header and footer item unconditionally. It is simpler to write, but it changes the result for templates that merge correctly today, and anything that looks items up by name would notice. Renaming only on an actual clash leaves those templates alone. Throwing a clearer exception is another option, but the two templates are individually fine, and asking authors to coordinate names across separate parts defeats the point of merging them.

For report items, the names already taken come from the whole target document, not only from the matching section, since uniqueness is report-wide. Items live directly under ReportItems, including the nested ReportItems of a rectangle, and also under CellContents inside a tablix. Both have to be searched, otherwise a header Textbox1 would still clash with a Textbox1 in a body table cell. I deliberately do not collect every Name attribute in the document, because a dataset field called Total does not conflict with a text box called Total, and renaming there would be needless.

The new name is the old one plus an underscore and the first free number. Free has to mean unused in the target and in the source as well. If the body has Textbox1 and the header has both Textbox1 and Textbox1_1, the header's Textbox1 becomes Textbox1_2, because Textbox1_1 is already spoken for. Checking only the target would trade one duplicate for another.

Renaming an item is only half the work, because expressions mention items by name. A header text box with =ReportItems!Total.Value means the header's Total. If that item becomes Total_1 and the expression stays, it silently shows the body's Total instead, which on a ticket is worse than a failure. So expressions in the source section are rewritten, in the bang form and in the quoted forms with or without Item. The match takes the whole identifier, so ReportItems!TotalLabel.Value is left alone when only Total is renamed. ToggleItem holds a bare item name and follows the same map.

Only leaf elements whose text starts with an equals sign are treated as expressions. A label that happens to contain similar words as plain text keeps its text. References to items that are not renamed also keep their name, since only names in the map are replaced.

Images need one extra distinction. If the header and the body both embed the same logo under the same name, there is nothing to rename: one copy serves both references. I compare the whole image elements with XNode.DeepEquals, which covers the name, the type and the data together. It is strict, so the same picture with differently wrapped base64 text counts as different. That costs a second copy under a new name, but the picture shown is still right, so I prefer it to a looser comparison.

When the name matches but the picture does not, the source image is renamed like an item. With logo in the body and a different logo in the footer, the present code writes two images called logo. Under the new code the footer's image becomes logo_1, and the footer's embedded image elements and background images that say logo say logo_1 instead. A Value counts as an image reference only when its sibling Source is Embedded, so a text run whose value is the word logo is not touched.

This forces a change of order in MergeSection. The items are copied when they are added to the target, because they still belong to the source document, so any rewriting afterwards would affect only the originals. Item names and image references must therefore be settled before MergeReportItems runs. MergeImages moves ahead of it for that reason and also receives the source section, where the references live. The offset step before it is independent of names.

A few limits remain. An image whose name is computed by an expression cannot be followed, so if its image is renamed, that expression still yields the old name. Two pictures with the same data under different names are both kept, as they are today. If the localizer looks texts up by item name rather than by a resource identifier, a renamed item would probably miss its translation, and that still has to be checked. None of this affects templates without clashes.

Tests should pin down the merged document for a body and header that share Textbox1, including one where the body's Textbox1 sits in a tablix cell, and for a header and footer that share a name the body does not use. They should check that a header expression on a renamed item follows it while the body's own expression does not change. For images, one case with identical logos should leave a single image, and one with differing logos should leave two with the references pointing to the right ones. A final case without clashes should confirm that every name comes through as written.

@@ -4,9 +4,13 @@
  * passes those bytes through the localizer and loads them into a new LocalReport on each call.
  * LocalizeUsing must be called before Build, because Build uses the localizer and language fields
  * without checking them.
+ * Names must be unique in the merged report, so header and footer items or images whose name is
+ * already taken get a new one, together with the references to them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using CALVILIO.POS.Infrastructure.Localization;
@@ -21,6 +25,10 @@
         private static readonly XNamespace NS =
             "http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition";
 
+        // Matches the item name in ReportItems!Name, ReportItems("Name") and ReportItems.Item("Name").
+        private static readonly Regex ReportItemReference =
+            new Regex(@"(?<=\bReportItems(!|(\.Item)?\(""))\w+");
+
         private readonly byte[] bytes;
 
         public LocalReportBuilder(string header, string body, string footer)
@@ -55,8 +63,9 @@
         /// <summary>
         /// Each document must hold exactly one element with the section's name, or Single throws.
         /// The delta is taken before any items are copied, so only the items of the section being
-        /// pushed down are offset. After that, the source items and embedded images are added to
-        /// the target.
+        /// pushed down are offset. After that, source names that the target already uses are
+        /// replaced, and the source embedded images and items are added to the target. The header
+        /// is merged before the footer, so footer names are also checked against the header's.
         /// </summary>
         private static void MergeSection(XDocument targetDocument, XContainer sourceDocument, string sectionName, Merge where)
         {
@@ -67,8 +76,10 @@
 
             UpdateReportItemsTopByDelta((where == Merge.AboveCurrent) ? target : source, deltaHeight);
 
+            // The items are copied last, because both steps before may change names inside them.
+            RenameCollidingReportItems(targetDocument, source);
+            MergeImages(targetDocument, sourceDocument, source);
             MergeReportItems(target, source);
-            MergeImages(targetDocument, sourceDocument);
         }
 
         /// <summary>
@@ -103,18 +114,102 @@
             }
         }
 
+        /// <summary>
+        /// Only source items are renamed, so the references in the target stay valid. Expressions
+        /// and toggles inside the source section follow the new names.
+        /// </summary>
+        private static void RenameCollidingReportItems(XContainer targetDocument, XElement source)
+        {
+            var newNames = RenameColliding(GetReportItems(targetDocument), GetReportItems(source));
+
+            UpdateReferences(source.Descendants(NS + "ToggleItem"), newNames);
+
+            var expressions = source.Descendants()
+                .Where(element => !element.HasElements && element.Value.StartsWith("="))
+                .ToList();
+
+            foreach (var expression in expressions)
+            {
+                expression.Value = ReportItemReference.Replace(
+                    expression.Value,
+                    match => newNames.ContainsKey(match.Value) ? newNames[match.Value] : match.Value);
+            }
+        }
+
+        /// <summary>
+        /// Includes the items nested in rectangles and those placed in tablix cells.
+        /// </summary>
+        private static IEnumerable<XElement> GetReportItems(XContainer container)
+        {
+            return container.Descendants()
+                .Where(element => element.Name == NS + "ReportItems" || element.Name == NS + "CellContents")
+                .Elements();
+        }
+
         private static void MergeReportItems(XElement target, XElement source)
         {
             target.GetOrCreateChild(NS + "ReportItems").Add(source.Elements(NS + "ReportItems").Elements());
         }
 
-        private static void MergeImages(XDocument targetDocument, XContainer sourceDocument)
-        {
-            var sourceImages = sourceDocument.Descendants(NS + "EmbeddedImages").Elements();
-
-            if (sourceImages.Any())
-            {
-                targetDocument.Root.GetOrCreateChild(NS + "EmbeddedImages").Add(sourceImages);
+        /// <summary>
+        /// An image that the target already holds with the same name and content is not added
+        /// again. One with the same name but other content is added under a new name.
+        /// </summary>
+        private static void MergeImages(XDocument targetDocument, XContainer sourceDocument, XElement source)
+        {
+            var targetImages = targetDocument.Descendants(NS + "EmbeddedImages").Elements().ToList();
+            var newImages = sourceDocument.Descendants(NS + "EmbeddedImages").Elements()
+                .Where(image => !targetImages.Any(targetImage => XNode.DeepEquals(targetImage, image)))
+                .ToList();
+
+            if (newImages.Any())
+            {
+                var newNames = RenameColliding(targetImages, newImages);
+
+                var imageReferences = source.Descendants(NS + "Value")
+                    .Where(value => (string)value.Parent.Element(NS + "Source") == "Embedded");
+
+                UpdateReferences(imageReferences, newNames);
+
+                targetDocument.Root.GetOrCreateChild(NS + "EmbeddedImages").Add(newImages);
+            }
+        }
+
+        /// <summary>
+        /// Gives each source element whose name is used in the target the first free name of the
+        /// form Name_1, Name_2 and so on. Returns the new names by old name.
+        /// </summary>
+        private static IDictionary<string, string> RenameColliding(
+            IEnumerable<XElement> targetElements, IEnumerable<XElement> sourceElements)
+        {
+            var targetNames = new HashSet<string>(targetElements.Attributes("Name").Select(name => name.Value));
+            var sourceNames = sourceElements.Attributes("Name").ToList();
+            var usedNames = new HashSet<string>(targetNames.Concat(sourceNames.Select(name => name.Value)));
+            var newNames = new Dictionary<string, string>();
+
+            foreach (var sourceName in sourceNames.Where(name => targetNames.Contains(name.Value)))
+            {
+                var suffix = 1;
+
+                while (!usedNames.Add(sourceName.Value + "_" + suffix))
+                {
+                    suffix++;
+                }
+
+                var newName = sourceName.Value + "_" + suffix;
+
+                newNames[sourceName.Value] = newName;
+                sourceName.Value = newName;
+            }
+
+            return newNames;
+        }
+
+        private static void UpdateReferences(IEnumerable<XElement> references, IDictionary<string, string> newNames)
+        {
+            foreach (var reference in references.Where(element => newNames.ContainsKey(element.Value)).ToList())
+            {
+                reference.Value = newNames[reference.Value];
             }
         }
 
